The level tests only check the first response to each control, given from a fresh start. Nothing checks what happens when the player gives a second command on top of a first:

- a new right click while the player is still walking;
- a left click on the other guard while one is already selected;
- a second turn of the camera, or a turn made before the player walks;
- the walk that a pause interrupted;
- a click made while the lore was up.

A controller that ignored or mishandled any of these would still pass. The suite should pin these sequences down, since they are what a real player does all the time.

Every test in this class but the click-blocking one starts from `Scene.Level()` and then checks one reaction to one input. The right-click test sends a single `move 5 -5` and waits for arrival. The left-click test selects Guard1 and sends it once. The camera test turns by one hold of Alpha1 and undoes it with one hold of Alpha2. The pause checks stop at "the player keeps its position" and go straight on to a restart. None of them gives a follow-up command that has to interact with the state the first one left behind. That is exactly where input handling tends to break: a stale target, a selection that does not switch, a rotation that resets instead of adding up, a walk that is forgotten across a pause.

I want each of those follow-ups covered by a check. I can only use what the host already offers: the `move`, `click`, `key`, `wait` and `press` commands, `Scene.Find`, `Scene.Near`, `Time.timeScale` and the `cTutorialManager` calls the blocking test already makes. I add no new host commands and read no new private fields, so the new checks rest only on names and behaviour the file already relies on.

The first new case is retargeting. The player starts toward (5, 0, -5), and after half a second a second `move 4 0` follows. The move cursor must jump to (4, 0, 0) at once, within the default tolerance, just as the existing test expects it to appear at once. After three more seconds the player must stand within 0.25 of (4, 0, 0). (4, 0, 0) is a point the camera test already walks to, so it is known to be reachable. The final `Assert.Null(Scene.Find("MoveCursor"))` is the sharp part. If the first cursor were left behind instead of moved, it would sit at (5, 0, -5) forever, because the player never arrives there to clear it. `Find` would then return it and the assertion would fail. Under the present tests, a controller that ignores the second right click walks to (5, 0, -5) and still passes everything. With the new case it fails both the cursor position and the player position.

The second case is switching the selection. It clicks at (-2, 2), which the existing test says lands on Guard1. It then clicks at (2, 2), where Guard2 stands. The select cursor's parent must now be Guard2, and Guard1 must not have been sent toward (2, 0, 2). I check that with tolerance 0 at once. After `click 0 -3` and three seconds, Guard2 must be more than one unit from its start, the cursor must be within 0.1 of Guard2, and Guard1 must still be exactly at (-2, 0, 2).

I deliberately do not assert Guard2's destination as (0, 0, -4). The existing test shows only where Guard1 goes, and the ring point may depend on the guard. A distance check says "it left for somewhere" without guessing the ring's geometry. The 0.1 tolerance between cursor and guard follows from the existing test, where both sit within 0.05 of the same point.

For the camera I extend the existing test rather than duplicate its setup. After it returns to (4, 8, 6), it holds Alpha1 twice for 0.2 s with half a second between. The expected position is then the (0, 8, 6) offset turned by 100 degrees about the vertical through (4, 0, 0). Working that out, sin 100° is about 0.985 and cos 100° about -0.174, so the offset becomes roughly (5.91, 8, -1.04) and the camera roughly (9.91, 8, -1.04). A single hold gives roughly (8.60, 8, 3.86). A controller that reset its angle on each key press, instead of accumulating it, would land at the second point and miss the first by well over the 0.3 tolerance. Two holds of Alpha2 must then bring it back to (4, 8, 6).

I keep the holds separate with a wait between rather than using one 0.4 s hold. At the rate the existing test implies, 50 degrees in 0.2 s, one extra frame of holding would shift the camera by several degrees. On a six-unit horizontal radius that already approaches the tolerance.

A separate camera case turns the camera first, with `key Alpha1 0.2` right after the level loads, while the player stands at the origin. It then walks the player to (4, 0, 0). The camera must follow with the turned offset, again at (4, 0, 0) plus the 50-degree offset, and still look at the player within 1 degree. The existing test only turns after the walk, so a follow script that recomputed its position from the unturned offset every frame would slip past it. This case catches that.

In the click-blocking test, `Obeys` only shows that a blocked click does nothing while the panel is up. It does not show that the click is dropped rather than queued. If the controller remembered the click to x = 2 and executed it once the lore closed, the next `Obeys` call would still see the player move. That call now targets x = 4, so the test would pass for the wrong reason. So right after `tutorial.DeactivateLore()` I record the player's position, wait one second without giving a command, and require the player to be within the default tolerance of where it was.

I only add this check after the lore, not after the character panel. At that point the player is known to have stayed under one unit of its start, because the previous `Obeys` returned false. After the character panel, the player may still be finishing the earlier walk toward x = 4, and a stillness check there could fail for reasons unrelated to blocking.

For pausing, the existing scene-button test already shows the player holding still while paused and that restart brings `Time.timeScale` back to 1. It never states what pause itself does to the time scale, and it never checks that unpausing restores it. I add `Assert.Equal(0f, Time.timeScale)` right after the pause and wait, and `Assert.Equal(1f, Time.timeScale)` after the final `UnpauseGame`. That line used to be bare cleanup and now becomes a checked step. Neither addition loosens anything that was there.

Then comes a new case for resuming. The player walks toward (5, 0, 0) and is paused half a second in. The test checks that time is stopped and that the position holds through a further second, compared exactly as the existing test does. It then unpauses and waits three seconds with no new right click. The player must finish at (5, 0, 0) within 0.25 and the move cursor must be gone. This pins down that pausing suspends the walk rather than cancelling it.

I first wait one second after the pause and only then record the position, matching the existing test's order, so that a last frame of motion cannot make the exact comparison flaky. Three seconds is enough by the measure the right-click test gives: the player covers more than 6.8 units in that time.

Finally, I update the header comment so it says that several tests now give a second command after a first and check that it replaces, adds to or resumes the first. Without that, the description of the file's checks would no longer match its contents. Every existing assertion stays as it was. The changes only add checks, plus the one cleanup line that now carries a time-scale assertion.

@@ -3,7 +3,8 @@
  * held for a duration, button methods pressed on named objects, and waits. Scene.Level starts from
  * the menu and dismisses the lore. The click-blocking test dismisses it itself instead. Checks
  * find objects by name, compare positions within a tolerance and read private fields by name
- * through Build.Get.
+ * through Build.Get. Several tests give a second command after a first, to check that it
+ * replaces, adds to or resumes the first rather than being lost or ignored.
  */
 using Lorvevo;
 using UnityEngine;
@@ -23,6 +24,22 @@
 
         Scene.Run("wait 3");
         Scene.Near(new Vector3(5f, 0f, -5f), Scene.Find("Player").position, 0.25f);
+        Assert.Null(Scene.Find("MoveCursor"));
+    }
+
+    [Fact]
+    public void ASecondRightClickRetargetsThePlayerAndItsMoveCursor()
+    {
+        Scene.Level();
+        // Half a second into the walk to (5, 0, -5), a second right click at (4, 0, 0) replaces
+        // the target. The move cursor jumps to the new point at once.
+        Scene.Run("move 5 -5", "wait 0.5", "move 4 0");
+        Scene.Near(new Vector3(4f, 0f, 0f), Scene.Find("MoveCursor").position);
+
+        Scene.Run("wait 3");
+        // The player stops at the second point, not the first. A cursor left at (5, 0, -5) would
+        // never be cleared, since the player never arrives there, so none may remain.
+        Scene.Near(new Vector3(4f, 0f, 0f), Scene.Find("Player").position, 0.25f);
         Assert.Null(Scene.Find("MoveCursor"));
     }
 
@@ -46,6 +63,26 @@
     }
 
     [Fact]
+    public void ALeftClickOnTheOtherGuardMovesTheSelectionToIt()
+    {
+        Scene.Level();
+        // Guard1 is selected first. The left click at (2, 0, 2) then lands on Guard2, which takes
+        // the select cursor over instead of Guard1 being sent there.
+        Scene.Run("click -2 2", "click 2 2");
+        Transform guard1 = Scene.Find("Guard1");
+        Transform guard2 = Scene.Find("Guard2");
+        Assert.Equal(guard2, Scene.Find("SelectCursor").parent);
+        Scene.Near(new Vector3(-2f, 0f, 2f), guard1.position, 0f);
+
+        Scene.Run("click 0 -3", "wait 3");
+        // Now only Guard2 leaves its start for a ring point, with the cursor on it, and Guard1
+        // has not moved at all.
+        Assert.True(Vector3.Distance(new Vector3(2f, 0f, 2f), guard2.position) > 1f);
+        Scene.Near(guard2.position, Scene.Find("SelectCursor").position, 0.1f);
+        Scene.Near(new Vector3(-2f, 0f, 2f), guard1.position, 0f);
+    }
+
+    [Fact]
     public void TheGuardsFollowTheWalkingPlayerKeepingTheirOffsets()
     {
         Scene.Level();
@@ -74,6 +111,24 @@
         Scene.Near(new Vector3(4f, 0f, 0f) + Quaternion.AngleAxis(50f, Vector3.up) * new Vector3(0f, 8f, 6f), camera.position, 0.3f);
         Scene.Run("key Alpha2 0.2", "wait 2");
         Scene.Near(new Vector3(4f, 8f, 6f), camera.position, 0.3f);
+
+        // Two separate holds of Alpha1 add up to 100 degrees, and two of Alpha2 undo both.
+        Scene.Run("key Alpha1 0.2", "wait 0.5", "key Alpha1 0.2", "wait 2");
+        Scene.Near(new Vector3(4f, 0f, 0f) + Quaternion.AngleAxis(100f, Vector3.up) * new Vector3(0f, 8f, 6f), camera.position, 0.3f);
+        Scene.Run("key Alpha2 0.2", "wait 0.5", "key Alpha2 0.2", "wait 2");
+        Scene.Near(new Vector3(4f, 8f, 6f), camera.position, 0.3f);
+    }
+
+    [Fact]
+    public void TheCameraKeepsItsTurnWhileFollowingThePlayer()
+    {
+        Scene.Level();
+        // The camera is turned by 50 degrees before the player walks to (4, 0, 0). It follows
+        // with the turned offset rather than falling back to (0, 8, 6).
+        Scene.Run("key Alpha1 0.2", "move 4 0", "wait 3");
+        Transform camera = Scene.Find("Main Camera");
+        Scene.Near(new Vector3(4f, 0f, 0f) + Quaternion.AngleAxis(50f, Vector3.up) * new Vector3(0f, 8f, 6f), camera.position, 0.3f);
+        Assert.True(Vector3.Angle(camera.forward, Scene.Find("Player").position - camera.position) < 1f);
     }
 
     [Fact]
@@ -98,6 +153,11 @@
 
         Assert.False(Obeys());
         tutorial.DeactivateLore();
+        // The click at x = 2 blocked by the lore is dropped, not deferred: once the lore is gone,
+        // the player still stands where it was through another second.
+        Vector3 idle = Scene.Find("Player").position;
+        Scene.Run("wait 1");
+        Scene.Near(idle, Scene.Find("Player").position);
         Assert.True(Obeys());
         tutorial.ActivateCharPanel();
         Assert.False(Obeys());
@@ -170,6 +230,7 @@
         Scene.Level();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Scene.Run("move 5 0", "wait 1", "press GameManager PauseGame", "wait 1");
+        Assert.Equal(0f, Time.timeScale);
         Transform player = Scene.Find("Player");
         Vector3 paused = player.position;
         Scene.Run("wait 1");
@@ -190,5 +251,26 @@
         // found after the restart still exists.
         Assert.True(player);
         Scene.Run("press GameManager UnpauseGame");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void UnpausingResumesTheWalkThatThePauseInterrupted()
+    {
+        Scene.Level();
+        // Half a second into the walk to (5, 0, 0) the game is paused, and the player holds its
+        // position while time stands still.
+        Scene.Run("move 5 0", "wait 0.5", "press GameManager PauseGame", "wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Transform player = Scene.Find("Player");
+        Vector3 paused = player.position;
+        Scene.Run("wait 1");
+        Assert.Equal(paused, player.position);
+
+        Scene.Run("press GameManager UnpauseGame", "wait 3");
+        // Unpausing starts time again, and the player finishes the same walk without a new click.
+        Assert.Equal(1f, Time.timeScale);
+        Scene.Near(new Vector3(5f, 0f, 0f), player.position, 0.25f);
+        Assert.Null(Scene.Find("MoveCursor"));
     }
 }
